Deleting a custom accuracy in the calibration settings always moves the selection to the top of the list, wherever the deleted value stood. Someone clearing out several custom values near the bottom has to find their place again after each deletion, and the top entry may well be a system accuracy that cannot be deleted at all. After a deletion, the selection should stay where the user was working: on the entry that follows the deleted one, or on the last entry if the deleted one was last. This applies to switches, sensors, controllers and sphygmomanometers. An emptied list should still leave nothing selected.

All four removal methods end the same way. They drop the selected value from the custom list, drop it from the full list, and then set the selection to element 0 of whatever is left, or to NaN when nothing is left. The position the deleted value held is never looked at, so the information needed to stay in place is lost as soon as the full list's Remove call returns.

Take a switch list of [0.1, 0.2, 0.25, 0.5] with 0.25 selected and custom. The present lines leave [0.1, 0.2, 0.5] and select 0.1. The user was working two entries further down and is now back at the start. With the new lines the position of 0.25, which is 2, is noted before the removal, and after it the entry at position 2 is 0.5, so 0.5 becomes the selection.

This matters most when several values go in a row. The header comment says that the Add method rebuilds the full list in ascending order and that the Remove method refuses values that GlobalParam lists as system accuracies. If the smallest entry is a system one, which is probably common, then a second press of the remove button straight after the first hits that refusal instead of deleting the next custom value. Staying in place makes repeated deletion of neighbouring custom values work as one would expect.

I choose the following entry, not the preceding one, as the usual target. It is the entry that slides into the gap, so the highlighted row keeps its position on screen, and it is how most list editors behave. The preceding entry is only used when there is no following one, that is, when the deleted value was last. Removing 0.5 from [0.1, 0.2, 0.5] therefore selects 0.2, where the present lines select 0.1.

Another option is to select the numerically closest remaining accuracy. That needs a scan and a rule for ties, and it gives results that look arbitrary to someone reading a list from top to bottom. Position is simpler and is what the user sees, so I work with the index and leave the values out of it.

The rule has three outcomes, and writing it out four times would invite the copies to drift apart. I put it in one private static method, GetAccuracyAfterRemoval, which receives the remaining list and the index of the removed entry and returns the accuracy to select. It touches no state of the view model, so it is easy to reason about, and each removal method still assigns its own selection property, which is what tells the bound view about the change.

I also consider letting that method do the removals as well, taking both lists and the value. It would shorten the callers a little more, but it would hide the edits to two collections behind a call whose purpose is choosing a value. The removal lines read clearly where they are, so I keep them there and share only the decision.

The index has to be read before the full list is changed and from the same selected value that is then removed. I place the IndexOf call directly ahead of the full list's Remove call in each method. Both calls on an ObservableCollection of Double use the same equality and both settle on the first equal entry, so the index always describes the entry that actually disappears, even if a list somehow held the same value twice.

IndexOf returns -1 when the selected value is not in the full list. In that case Remove does nothing, and the present lines fall back to the first entry. There is no position to hold on to here, so the shared method keeps that outcome explicitly: a negative index gives the first entry of a non-empty list. Without that branch, Math.Min would pass -1 to the indexer and throw, so the check is required and not just tidy.

The empty list is tested first. Removing the only entry leaves a count of 0, and the method returns NaN, exactly as the conditional expressions do today. The comment beside the switch assignment says that NaN makes CanDeleteSwitchAccuracy false, so this value has to stay as it is. Doing the count test ahead of the index test also means an empty list gives NaN whatever the index is.

Removing the first entry is a case where nothing changes for the user. With [0.1, 0.2] and 0.1 selected, the index is 0, the remaining list is [0.2], and both the present and the new lines select 0.2. That happens to be the example in the summary of SwitchRemoveAccuracy, and it says nothing about the position rule, so I replace it with a three-entry example where the middle value goes. The header comment names the first remaining value outright and would become false, so it is reworded too.

Nothing else about removal moves. The custom list is still edited before the full list, the full list is still edited in place, and no signature changes. The view model is created through a public constructor without parameters, and that needs no attention here. The new method uses only Math and IList, both from the standard library, and ObservableCollection already implements IList, so it can be handed over directly.

One thing I want to check in the running view is how the bound list control reacts while the selected item is being removed. It may clear or move its own highlight at that moment. The view model assigns the selection after the removal, just as it does now, so the final word probably still belongs to this code, but the target is now often a row in the middle and not the top one, so it is worth seeing that the highlight lands there.

A test should pin the rule per instrument kind through the public methods and selection properties. Removing a custom middle value should select its successor, removing a custom last value should select the new last, removing the only value should give NaN, and a selected value absent from the full list should give the first entry. The middle and last cases fail on the present lines for a list such as [0.1, 0.2, 0.5], while the other two pass on both and guard what must not shift. The values used must not be among the system accuracies, or the refusal ends the method before any of this is reached.

@@ -6,8 +6,9 @@
  * SetPropertyValue under its own name, so bound views hear of changes. For the first four kinds,
  * the Add method checks the pending value, appends it to both lists, rebuilds the full list in
  * ascending order and selects it. The Remove method refuses values that GlobalParam lists as
- * system accuracies, then drops the selection from both lists and reselects the first remaining
- * value, or NaN when none remain.
+ * system accuracies, then drops the selection from both lists and selects the value that takes
+ * the removed one's place in the full list, the new last value when the removed one was last, or
+ * NaN when none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
 {
     public partial class CalibrationSettingViewModel : ModuleViewModel
     {
+        #region Accuracy Selection
+        /// <summary>
+        /// Picks the accuracy to select once an entry has been removed from a full accuracy list:
+        /// the entry that moved into its place, or the new last entry when the removed one was
+        /// last. For example, removing 0.2 from [0.1, 0.2, 0.5] gives 0.5, and removing 0.5 from
+        /// the same list gives 0.2.
+        /// </summary>
+        /// <param name="remainingAccuracyList">The full list after the removal.</param>
+        /// <param name="removedIndex">
+        /// The position the removed entry had, or -1 if it was not in the list.
+        /// </param>
+        /// <returns>The accuracy to select, or NaN when the list is empty.</returns>
+        private static Double GetAccuracyAfterRemoval(IList<Double> remainingAccuracyList, int removedIndex)
+        {
+            // NaN stands for "nothing selected".
+            if (remainingAccuracyList.Count < 1)
+                return Double.NaN;
+
+            // Nothing was removed, so there is no position to keep and the first entry is used.
+            if (removedIndex < 0)
+                return remainingAccuracyList[0];
+
+            // Later entries have moved up by one, so the same index now holds the following
+            // entry; it is capped for the case where the last entry was removed.
+            return remainingAccuracyList[Math.Min(removedIndex, remainingAccuracyList.Count - 1)];
+        }
+        #endregion
+
         #region Switch Properties
         /// <summary>
         /// All custom accuracy list.
@@ -126,8 +155,8 @@
 
         /// <summary>
         /// Deletes the selected switch accuracy unless it is a built-in system value. For example,
-        /// with SwitchAccuracyList [0.1, 0.2] and 0.1 selected and custom, both lists lose 0.1 and
-        /// the selection moves to 0.2.
+        /// with SwitchAccuracyList [0.1, 0.2, 0.5] and 0.2 selected and custom, both lists lose 0.2
+        /// and the selection moves to 0.5, the entry that followed it.
         /// </summary>
         public void SwitchRemoveAccuracy()
         {
@@ -144,12 +173,15 @@
             // value is absent, so removing from the custom list is harmless when the value is only
             // in the full list.
             SwitchCustomAccuracyList.Remove(SwitchSelectedAccuracy);
+            // The position must be read before the removal, because it decides which entry is
+            // selected afterwards.
+            var removedIndex = SwitchAccuracyList.IndexOf(SwitchSelectedAccuracy);
             // The full list is edited in place, not rebuilt, so the remaining entries keep their
             // current sorted order.
             SwitchAccuracyList.Remove(SwitchSelectedAccuracy);
-            // Selects the first remaining entry so the selection never points at the deleted
+            // Keeps the selection at the same place in the list, so it never points at the deleted
             // value; an empty list yields NaN, which makes CanDeleteSwitchAccuracy false.
-            SwitchSelectedAccuracy = SwitchAccuracyList.Count < 1 ? Double.NaN : SwitchAccuracyList[0];
+            SwitchSelectedAccuracy = GetAccuracyAfterRemoval(SwitchAccuracyList, removedIndex);
         }
 
         /// <summary>
@@ -355,12 +387,12 @@
             // Removal starts with the custom list; a value missing from it is skipped without
             // error.
             PressureSensorCustomAccuracyList.Remove(PressureSensorSelectedAccuracy);
+            // Noted before the removal so the selection can stay at this place.
+            var removedIndex = PressureSensorAccuracyList.IndexOf(PressureSensorSelectedAccuracy);
             PressureSensorAccuracyList.Remove(PressureSensorSelectedAccuracy);
-            // Falls back to the first remaining entry, or NaN when the list is empty, so the
+            // Moves to the entry now at that place, or NaN when the list is empty, so the
             // selection never refers to a removed value.
-            PressureSensorSelectedAccuracy = PressureSensorAccuracyList.Count < 1
-                ? Double.NaN
-                : PressureSensorAccuracyList[0];
+            PressureSensorSelectedAccuracy = GetAccuracyAfterRemoval(PressureSensorAccuracyList, removedIndex);
         }
 
         /// <summary>
@@ -556,11 +588,11 @@
                 return;
             }
             PressureControllerCustomAccuracyList.Remove(PressureControllerSelectedAccuracy);
+            // Noted before the removal so the selection can stay at this place.
+            var removedIndex = PressureControllerAccuracyList.IndexOf(PressureControllerSelectedAccuracy);
             PressureControllerAccuracyList.Remove(PressureControllerSelectedAccuracy);
-            // Reselects the first entry of the list as it now stands, or NaN when nothing is left.
-            PressureControllerSelectedAccuracy = PressureControllerAccuracyList.Count < 1
-                ? Double.NaN
-                : PressureControllerAccuracyList[0];
+            // Selects the entry now at that place, or NaN when nothing is left.
+            PressureControllerSelectedAccuracy = GetAccuracyAfterRemoval(PressureControllerAccuracyList, removedIndex);
         }
 
         /// <summary>
@@ -765,11 +797,11 @@
                 return;
             }
             SphygmomanometerCustomAccuracyList.Remove(SphygmomanometerSelectedAccuracy);
+            // Noted before the removal so the selection can stay at this place.
+            var removedIndex = SphygmomanometerAccuracyList.IndexOf(SphygmomanometerSelectedAccuracy);
             SphygmomanometerAccuracyList.Remove(SphygmomanometerSelectedAccuracy);
-            // The first remaining entry becomes the selection, or NaN when the list is empty.
-            SphygmomanometerSelectedAccuracy = SphygmomanometerAccuracyList.Count < 1
-                ? Double.NaN
-                : SphygmomanometerAccuracyList[0];
+            // The entry now at that place becomes the selection, or NaN when the list is empty.
+            SphygmomanometerSelectedAccuracy = GetAccuracyAfterRemoval(SphygmomanometerAccuracyList, removedIndex);
         }
 
         /// <summary>
